The backup writer tests mostly look at exit codes and file names. Only the very first copy has its contents compared with the source. A forced copy could be empty, pruning could damage the copies it keeps, or a run could alter the source file, and every test would still pass. For a backup tool the bytes are the point. The tests should fail whenever a copy differs from the source as it was when the copy was made, whenever a run alters an older copy or the source, and whenever a large source is not copied whole.

The header comment says what these tests look at: the exit code and the file names left in the backup folder. That matches what I find in the cases. After the forced run, the only question asked is whether some name ends with "-[0]". After the pruning run, the test reads the names and counts them. After the run that drops its own copy, the two expected names are compared. The one place near these that opens a copy is the first interval copy, whose bytes are compared with the source.

That leaves a real hole. A forced run that creates a correctly named file with nothing in it returns 0 and satisfies the name check. A pruning run that rewrites a surviving copy with the wrong bytes also passes, because Names only lists file names. A run that truncates the source is worse still, and the forced, pruning and dropped cases would not notice that either. I have no sign that the writer does any of this; the point is that the tests could not tell.

Fake makes the hole deeper. It writes the same single byte, 9, into every fake copy, and its comment says that only the name matters. Even if I compared bytes after pruning, two fakes whose contents had been exchanged would still look right. So each fake needs a body of its own, passed in by the test, and the comment has to say why. Pruning probably goes by name alone, as the present comment implies, so a different body should not change which copies go.

I could write the byte comparisons out in each test, but the same facts hold for every run: the source is unchanged, surviving copies are unchanged, and a new copy equals the source. Repeating that in each case invites one of them to forget a part. I prefer one helper, RunAndCompare, which takes a snapshot of the folder, runs the writer, checks the exit code and then compares both sides. It returns the names of the new copies, so a test can go on to ask about the tag.

The helper also ties the exit code to the number of new files. Exit code 0 has to come with exactly one new name, and any other code with none. This is what the cases already expect: a rerun that is not due returns 1 and writes nothing, a dropped copy returns 1 and writes nothing, and a missing argument returns 2. It deliberately does not complain about names that vanish, since pruning is allowed to delete. Which names must remain stays the business of the individual tests, and their name assertions stay in force.

One detail matters for the snapshot. Names calls Directory.GetFiles on the backup folder, which throws when the folder does not exist, and that is the state before a first run and in the missing-argument case. Copies therefore gives an empty dictionary while the folder is absent. Otherwise it builds on Names, so the config file stays out of the comparison just as it stays out of the name lists.

The forced copy deserves more than a call to the helper. At present the source holds 1, 2, 3, 4, 5 throughout, so the interval copy and the forced copy are expected to be identical, and a forced run that duplicated the previous backup instead of reading the source would look perfect. I change the source to 6, 7, 8, 9, 10 just before forcing. The new copy then has to hold the second set and the first copy has to hold the first set. I keep the length at five on purpose, so that a mistake cannot be given away by size alone.

The explicit comparison of the first copy with the old bytes is needed besides the helper. The helper takes its snapshot after the source has been rewritten. If a copy somehow shared storage with the source, as a hard link would, it would already have changed by then and the helper would see nothing odd. Reading the old bytes before the rewrite and comparing them at the end covers that case, and it also proves that the first copy is still there after the forced run.

For pruning, take the three fakes with the config line "0:2". According to the comment there, only 2020-01-03 and the new copy remain. Today, if the survivor ended up with the contents of 2020-01-01, its body would be 9 either way and the test would pass. With bodies 11, 12 and 13, the survivor has to read 13, and finding 11 fails the comparison. The fresh copy has to hold the source's bytes as well. The case with the 2099 copy gains the same protection: both fakes must keep their own byte when the run returns 1.

Five bytes fit into any read buffer, so these cases cannot show a copy loop that stops after one block or repeats one. I want one source that is clearly larger: 300001 bytes is beyond common buffer sizes and, being odd, is not a multiple of any of them. Each byte is its index modulo 251. If a block of 65536 bytes were lost at the start, the copy would begin with 25 instead of 0. A pattern of 256 would line up with such blocks and hide a swap between them, which is why I avoid it.

The missing-argument case can say a little more too. With only the source given, the writer returns 2, and the helper now confirms that the source survives. A direct check that the backup folder was not created belongs beside it, because an empty folder would be invisible to a comparison of copies. No folder is named in that call, so creating one could only be a mistake.

What needs watching is timing. Names carry a timestamp down to the second, so two forced runs in quick succession would probably aim at the same name, and the count of new copies would then be wrong for reasons that have nothing to do with contents. I therefore keep one forced run per test; the interval copy that precedes it in the first test has different tags and cannot collide. The header comment also has to change, since the tests now check bytes and one source is no longer five bytes long.

@@ -1,10 +1,12 @@
 /*
- * Each test runs the backup writer's entry point on a five-byte source file and checks its exit
- * code and the file names it leaves in the backup folder. Every test gets its own temporary
+ * Each test runs the backup writer's entry point on a source file, five bytes long unless the
+ * test needs a larger one, and checks its exit code, the file names it leaves in the backup
+ * folder and the bytes of those copies. Every test gets its own temporary
  * folder, created in the constructor and deleted with its contents in Dispose. The tests cover
  * interval copies, forced copies, pruning set by a config file, and a ConsoleToFile redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using drametro.db.backupwriter;
@@ -34,9 +36,36 @@
         /// </summary>
         string[] Names() => Directory.GetFiles(Folder).Select(Path.GetFileName).Where(n => n != "DalraVio.config").OrderBy(n => n).ToArray();
         /// <summary>
-        /// Only the name of a fake copy matters for pruning, so a one-byte body is enough.
+        /// Only the name of a fake copy matters for pruning, so a one-byte body is enough. Each fake
+        /// in a test gets a different byte, so that mixed-up copies show.
         /// </summary>
-        void Fake(string name) => File.WriteAllBytes(Path.Combine(Folder, name), new byte[] { 9 });
+        void Fake(string name, byte body) => File.WriteAllBytes(Path.Combine(Folder, name), new byte[] { body });
+        /// <summary>
+        /// The bytes of every copy by name; empty while the backup folder does not exist.
+        /// </summary>
+        Dictionary<string, byte[]> Copies() => Directory.Exists(Folder)
+            ? Names().ToDictionary(n => n, n => File.ReadAllBytes(Path.Combine(Folder, n)))
+            : new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Runs the writer and checks its exit code and the bytes on disk: the source and the older
+        /// copies that remain are unchanged, and exit code 0 goes with one new copy equal to the
+        /// source, any other code with none. Returns the names of the new copies.
+        /// </summary>
+        string[] RunAndCompare(int expected, params string[] args)
+        {
+            byte[] source = File.ReadAllBytes(Source);
+            Dictionary<string, byte[]> before = Copies();
+
+            Assert.Equal(expected, Run(args));
+
+            Assert.Equal(source, File.ReadAllBytes(Source));
+            Dictionary<string, byte[]> after = Copies();
+            foreach (string name in after.Keys)
+                Assert.Equal(before.ContainsKey(name) ? before[name] : source, after[name]);
+            string[] added = after.Keys.Except(before.Keys).ToArray();
+            Assert.Equal(expected == 0 ? 1 : 0, added.Length);
+            return added;
+        }
 
         [Fact]
         public void FirstRunWritesIntervalCopyRerunSkipsForceWritesZeroCopy()
@@ -48,12 +77,16 @@
             Assert.Equal(File.ReadAllBytes(Source), File.ReadAllBytes(Path.Combine(Folder, first)));
 
             // An immediate rerun returns 1 and writes nothing, because no interval is due yet.
-            Assert.Equal(1, Run(Source, Folder));
-            Assert.Single(Names());
+            RunAndCompare(1, Source, Folder);
+            Assert.Equal(new[] { first }, Names());
 
-            // --force writes another copy, tagged [0].
-            Assert.Equal(0, Run("--force", Source, Folder));
-            Assert.Contains(Names(), n => n.EndsWith("-[0]"));
+            // --force writes another copy, tagged [0]. The source changes before it, so each copy
+            // must hold the bytes the source had when that copy was made.
+            byte[] old = File.ReadAllBytes(Source);
+            File.WriteAllBytes(Source, new byte[] { 6, 7, 8, 9, 10 });
+            string forced = Assert.Single(RunAndCompare(0, "--force", Source, Folder));
+            Assert.EndsWith("-[0]", forced);
+            Assert.Equal(old, File.ReadAllBytes(Path.Combine(Folder, first)));
         }
 
         [Fact]
@@ -63,11 +96,11 @@
             // By the asserts below, "0:2" keeps two forced copies: of three fakes plus the new
             // copy, only 2020-01-03 and the new one remain. The "#" line stands beside it.
             File.WriteAllLines(Path.Combine(Folder, "DalraVio.config"), new[] { "# forced copies only", "0:2" });
-            Fake("2020-01-01-00-00-00-[0]");
-            Fake("2020-01-02-00-00-00-[0]");
-            Fake("2020-01-03-00-00-00-[0]");
+            Fake("2020-01-01-00-00-00-[0]", 11);
+            Fake("2020-01-02-00-00-00-[0]", 12);
+            Fake("2020-01-03-00-00-00-[0]", 13);
 
-            Assert.Equal(0, Run("--force", Source, Folder));
+            RunAndCompare(0, "--force", Source, Folder);
 
             string[] names = Names();
             Assert.Equal(2, names.Length);
@@ -80,19 +113,30 @@
         {
             Directory.CreateDirectory(Folder);
             File.WriteAllLines(Path.Combine(Folder, "DalraVio.config"), new[] { "0:2" });
-            Fake("2020-01-01-00-00-00-[0]");
-            Fake("2099-01-01-00-00-00-[0]");
+            Fake("2020-01-01-00-00-00-[0]", 11);
+            Fake("2099-01-01-00-00-00-[0]", 12);
 
             // The newer backup makes the new copy drop itself: nothing written, nothing pruned.
-            Assert.Equal(1, Run("--force", Source, Folder));
+            RunAndCompare(1, "--force", Source, Folder);
             Assert.Equal(new[] { "2020-01-01-00-00-00-[0]", "2099-01-01-00-00-00-[0]" }, Names());
+        }
+
+        [Fact]
+        public void LargeSourceIsCopiedWhole()
+        {
+            // Longer than a usual read block and no multiple of one; the pattern repeats every 251
+            // bytes, so a lost or swapped block shows.
+            File.WriteAllBytes(Source, Enumerable.Range(0, 300001).Select(i => (byte)(i % 251)).ToArray());
+
+            RunAndCompare(0, Source, Folder);
         }
 
         [Fact]
         public void MissingArgumentReturnsTwo()
         {
-            // One argument instead of two gives exit code 2.
-            Assert.Equal(2, Run(Source));
+            // One argument instead of two gives exit code 2 and creates no backup folder.
+            RunAndCompare(2, Source);
+            Assert.False(Directory.Exists(Folder));
         }
 
         [Fact]
